A scene switch requested while another one is already under way is not handled. On a first play the name input asks for Town twice. Each request opens the Loading scene again and overwrites the target, so two loads of the same scene can race. One of them can be left waiting for activation, which stalls the switch. A second request can also undo the Title fallback chosen for broken data. Once a switch has started, further requests should be ignored until the target scene is active. A load that cannot start must not block later switches.

SetLoadScene has no notion of a switch already being in progress. Every call runs DataBreakCheck, sets scenename and isUpload, and calls SceneManager.LoadScene("Loading"). The LoadScene coroutine then stores the AsyncOperation from LoadSceneAsync in the field async and sets allowSceneActivation to false. It waits for HttpManager's isUpload and only then reads async again to set allowSceneActivation to true. Nothing stops two requests from overlapping, and the program does make them: the name input path on a first play calls SetLoadScene("Town") twice.

Follow two calls that arrive before the first switch finishes, both with "Town". Today scenename ends up "Town" either way, but the Loading scene is requested twice. If LoadSlider's start-up runs for each load, LoadScene is started twice. LoadSceneAsync("Town") is then issued twice, and the second call overwrites the shared async field. The first coroutine is still in its upload wait. When it wakes, it sets allowSceneActivation on the second operation, not on its own. The first operation stays held back for good. Unity holds later scene loads behind an operation that waits for activation, so the switch probably never completes. UploadMember may also be called twice.

The broken-data case is worse. The first call sees DataBreakCheck return true, deletes the directory, sets scenename to "Title" and isUpload to false. A second call right after may find the check false, since the data it flagged is now gone. It would then set scenename back to "Town" and isUpload to true. The Title fallback is lost, and the game heads into Town with the data it has just deleted.

The fix I want is a single flag, isLoading, that covers one whole switch. It is set when a request is accepted in SetLoadScene and cleared at the end of LoadScene, after yield return async has returned and the target is active. While it is set, SetLoadScene returns at once. It touches neither scenename nor isUpload, does not run DataBreakCheck again, and does not load Loading again. With the two "Town" calls, the first starts the switch and the second is ignored. With broken data, the first picks "Title" and the second cannot overwrite it.

I thought about letting a later request replace the target instead of dropping it. That is unsafe. The target may already have been handed to LoadSceneAsync, and an operation held by allowSceneActivation cannot be cancelled. I also thought about allowing repeats only when the target is the same. That would not protect the broken-data case, where the stored target differs from the requested one. Ignoring every request until the current switch ends is the simplest rule that is correct in both cases. The cost is that a request for a different scene during a switch is dropped. Today that request just breaks the switch in a less visible way.

LoadScene itself gets a second guard. If async holds an operation that is not yet isDone, a load for this request is already running, and a second start does yield break. This does not depend on how the Loading scene starts the coroutine, so an extra start from LoadSlider cannot overwrite async. After a finished switch, async still refers to the old, done operation, so the guard lets the next request through.

The flag adds a new risk: if it is never cleared, every later switch is refused. Clearing it only after yield return async is right for the normal path, because the coroutine probably runs on this persistent object and survives the scene change. LoadSceneAsync can return null, though, when the scene name cannot be loaded. Today that throws on the very next line. With the flag set it would lock scene switching for the rest of the session. So when async comes back null, LoadScene clears isLoading and does yield break. It no longer reaches the allowSceneActivation line. The case where the upload never finishes stays as it is: the Loading screen waits, as it does today.

Nothing else changes. The data-break check, the directory delete, CheckFile, and the choice of "Title" are the same for the first request. So are the upload call, the wait on HttpManager's isUpload, the sprite unload, and the call to Resources.UnloadUnusedAssets. GetProgress is untouched. Another class sets the public flag isResultToTown, and neither that flag nor isTitleToTown is involved. The header comment describes what SetLoadScene does, so it needs one more sentence saying that requests during a switch are ignored.

A test should pin down three things. First, two SetLoadScene("Town") calls in a row end in Town, with one Loading load and one upload. Second, when broken data is reported, a second call before the switch ends still lands on Title. Third, a switch requested after the first one has fully finished is accepted normally. So the lock must not outlive the switch, even when the requested scene cannot be loaded.

One thing still has to be checked by hand. LoadSlider probably starts the coroutine through this instance by name, and that is what lets the flag be cleared after activation. If it instead started the coroutine on an object in the Loading scene, the coroutine would die with that scene and isLoading would never be cleared. That has to be confirmed before relying on the flag.

@@ -3,6 +3,7 @@
  * reports broken data, then opens the Loading scene; LoadSlider starts LoadScene by name.
  * LoadScene loads the target without activating it, optionally uploads member data and waits for
  * HttpManager's isUpload. It then activates the scene and frees unused assets.
+ * A request made while a switch is under way is ignored until the target scene is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     string oldSceneName;
 
     string scenename;
+
+    // True from an accepted SetLoadScene until the target scene has been activated.
+    bool isLoading;
 
     public bool isTitleToTown;
     public bool isResultToTown;
@@ -39,6 +43,14 @@
 
     public void SetLoadScene(string value)
     {
+        // A switch is already running; a second request would reopen Loading, overwrite the
+        // target (even the Title fallback) and start a second load of the scene.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+
         if(Singleton<DataManager>.Instance.DataBreakCheck())
         {
             Singleton<DataManager>.instance.DirectoryDelete();
@@ -57,7 +69,20 @@
 
     IEnumerator LoadScene()
     {
+        // Only one load may run per request; a second start would overwrite async and leave the
+        // first operation waiting for activation, which holds back every later load.
+        if (async != null && !async.isDone)
+        {
+            yield break;
+        }
+
         async = SceneManager.LoadSceneAsync(scenename);
+        if (async == null)
+        {
+            // The scene could not be loaded; release the request so later switches still work.
+            isLoading = false;
+            yield break;
+        }
         // Holding activation lets loading run during the upload; the scene cannot switch until
         // allowSceneActivation is true.
         async.allowSceneActivation = false;
@@ -79,6 +104,8 @@
         System.GC.Collect();
 
         yield return async;
+
+        isLoading = false;
     }
 
 
